The value given to the /Command switch only works when its casing matches exactly. Something like /Command:preferencesu is kept as typed, so the check for the PreferenceSU command does not recognise it, although the intent is clear. Known command names should be accepted in any casing and be seen by the rest of the program in their usual spelling. Unknown values must stay exactly as typed.

Command is a plain auto-property today, so it holds whatever text follows the switch. The known names are string constants in mixed case, such as ExportDialog and Exit, and C# string equality is ordinal and case-sensitive. PreferenceCommand, for one, tests Option.Command == "PreferenceSU", and whatever picks the command class probably compares in the same exact way. So the cause is that user-typed text reaches exact comparisons without ever being matched to the spelling the program uses.

Take /Command:preferencesu. Under the present property, Command returns "preferencesu", and the comparison with "PreferenceSU" is false, so that branch is passed over. With the new setter the value is matched against the known names ignoring case, Command returns "PreferenceSU", and the same comparison is true. Likewise "exportdialog" stays "exportdialog" now and becomes "ExportDialog" afterwards. A correctly cased value such as "Exit" comes back identical in both versions.

I could make each comparison case-insensitive instead, but those checks live in several command classes, and any one that was missed, or written later with ==, would bring the problem back. This class is where the text enters the program, and the accepted names are already defined here, so settling the spelling once in the setter lets every reader keep its plain comparison. I also prefer that to lower-casing the value, since that would break the literal "PreferenceSU" check outright. The matching uses OrdinalIgnoreCase, because these are fixed identifiers and a culture-aware comparison could treat the letter i differently under some regional settings, and many of the names contain one.

The match has to cover the whole string. Preference is a prefix of PreferenceSU, so anything looser could confuse the two; with full equality the order of the names in the array does not matter. A value that matches nothing is returned untouched, so whatever handles an unknown command still receives the text as the user typed it. Null passes through as null, because the static string.Equals accepts it, so an Option on which Command was never set still reads as null. The About default in the attribute matches its own constant, so it is unaffected whether or not the parser assigns it through the setter. I don't trim whitespace, as that is a separate question from casing.

The property keeps its name, type, public accessors and attribute, so callers compile as before. The one cost is that a new command constant must also be put in the array, otherwise it works only in its exact casing; I keep the array directly below the constants for that reason. A test should pin down that every known name, given in lower and upper case, reads back in its declared spelling, that "preference" and "preferencesu" stay distinct, and that an unknown value and null come back unchanged.

@@ -4,6 +4,7 @@
  * needs. For example, OpenWithCadCommand treats TargetPath as a JSON file, while the dialog
  * commands pass it on as a target path.
  */
+using System;
 using CmdLine;
 
 namespace Elysium.SolrevioProc.Model
@@ -37,13 +38,44 @@
             internal const string ImportDialog = "ImportDialog";
             internal const string ExportDialog = "ExportDialog";
             internal const string Exit = "Exit";
+
+            private static readonly string[] All =
+            {
+                Convert, RunScenario, OpenWithCad, ShowTranslationList, About, LaunchCad,
+                LaunchApplication, Preference, PreferenceSU, BatchConvert, TranslationOption,
+                ImportDialog, ExportDialog, Exit
+            };
+
+            /// <summary>
+            /// Returns the declared spelling of a known command, ignoring case. An unknown value is
+            /// returned as given.
+            /// </summary>
+            internal static string Normalize(string value)
+            {
+                foreach (var name in All)
+                {
+                    if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
-        /// If no /Command switch is given, Command defaults to About.
+        /// If no /Command switch is given, Command defaults to About. A known command may be given
+        /// in any casing and is stored in its CommandType spelling.
         /// </summary>
         [CommandLineParameter(Command = "Command", Default = CommandType.About)]
-        public string Command { get; set; }
+        public string Command
+        {
+            get { return _command; }
+            set { _command = CommandType.Normalize(value); }
+        }
+
+        private string _command;
 
         [CommandLineParameter(Command = "InputPath")]
         public string InputPath { get; set; }
